Loading or saving a bedgraph tile envelope is not all-or-nothing. If reading fails after the version check, the object can keep the new cache category or map-set id next to its old payload, so it describes a tile that never existed. If a field cannot be serialized while saving, the destination stream already holds the start of an envelope. A failed read should leave the object's properties as they were, and a field that fails to serialize should leave nothing in the destination. The byte layout and the errors raised for a bad header or version must stay the same.

The envelope is five items in a fixed order: header, version, cache category, map-set id and payload. On the way in, ReadBytes assigns CacheCategory, MapSetId and CompressedBytes directly from the three read calls, one after another. On the way out, WriteBytes sends each item straight to outputStream. Both work when every call succeeds. Neither considers what is left behind when a later call throws after an earlier one has taken effect.

On the read side the cause is that each property is overwritten before the next field is known to be readable. Take an instance holding category "old", map-set id A and a three-byte payload, and a stream with a good header, version 1 and category "new" that ends there. Under the present lines CacheCategory becomes "new", then ReadNumId runs on an exhausted stream and probably throws. The instance now says "new", A and the old three bytes. With the values held in locals first, the same exception leaves "old", A and the same three bytes.

The write side has the mirror problem. Suppose WriteNumId throws for the MapSetId it is given. By then HEADER, VERSION and the category have already gone to outputStream, so the destination holds the beginning of an envelope with a valid header and version 1. That is the awkward kind of damage, because a later read passes both checks and only then runs into trouble. If the fields are serialized into a MemoryStream first, the exception comes while outputStream has received zero bytes from this method.

For reading, I prefer locals followed by three plain assignments over catching the exception and restoring saved values. The assignments are to simple auto-properties, so once the third read returns nothing remains that can reasonably fail, and the exception travels up untouched. The header and version checks already run before any property is set, so they stay where they are, with their messages and their FormatException.

For writing, I could remember the stream position and truncate on failure, but that needs a seekable destination and the parameter is only a Stream. Checking each property up front would mean repeating here whatever rules SerializationUtils applies. A buffer needs neither. Its cost is that the payload is briefly held a second time in memory, which seems acceptable for a single compressed tile. WriteTo copies the whole buffer regardless of its current position, so no rewind is needed.

The guarantee has limits, and the comments should state them honestly. If outputStream itself fails while the finished buffer is being copied, part of the envelope may still have arrived, and this method cannot undo that. Likewise a failed read still leaves inputStream advanced past whatever was consumed. What I can promise is that the properties are untouched after a failed read, and that a serialization failure sends nothing out.

The format does not move: the same five calls run in the same order with the same values, so existing tiles stay readable and VERSION stays at 1. A destination does now receive the envelope in one copy instead of field by field, which only matters to a stream that counts individual writes. On the caller side, PlateStore creates an instance and fills in CacheCategory and MapSetId itself, and that keeps working because the properties and method signatures are unchanged.

A test should round-trip an envelope and compare the output bytes with those from the same five SerializationUtils calls made directly. It should then cut such a stream at points after the version and, wherever ReadBytes throws, assert that all three properties keep their earlier values. For writing, it needs a property value that SerializationUtils rejects, and should assert that the destination length is unchanged. Which values are rejected still has to be checked there.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Serializable envelope for a compressed bedgraph tile: header, version, cache category,
-    /// map-set id, then payload, read and written in the same order.
+    /// map-set id, then payload, read and written in the same order. An envelope is taken over as
+    /// a whole: a failed read does not change the properties, and a field that fails to serialize
+    /// sends nothing to the output.
     /// </summary>
     public class BedGraphIntermediateData
     {
@@ -31,20 +33,29 @@
         /// <value> The cache category. </value>
         public string CacheCategory { get; set; }
 
-        /// <summary> Write the intermediate data to the out stream. </summary>
+        /// <summary> Write the intermediate data to the out stream. Nothing is written when one of
+        ///  the fields cannot be serialized. </summary>
         /// <param name="outputStream"> out stream. </param>
         public void WriteBytes(Stream outputStream)
         {
-            // ReadBytes reads these fields in exactly this order, so any change must be made to
-            // both methods together.
-            SerializationUtils.WriteByteString(outputStream, HEADER);
-            SerializationUtils.WriteInt32(outputStream, VERSION);
-            SerializationUtils.WriteString(outputStream, CacheCategory);
-            SerializationUtils.WriteNumId(outputStream, MapSetId);
-            SerializationUtils.WriteBytesWithLengthPrefix(outputStream, CompressedBytes);
+            // The envelope is built in memory first, so a field that fails to serialize throws
+            // before any byte has reached outputStream.
+            using (var buffer = new MemoryStream())
+            {
+                // ReadBytes reads these fields in exactly this order, so any change must be made
+                // to both methods together.
+                SerializationUtils.WriteByteString(buffer, HEADER);
+                SerializationUtils.WriteInt32(buffer, VERSION);
+                SerializationUtils.WriteString(buffer, CacheCategory);
+                SerializationUtils.WriteNumId(buffer, MapSetId);
+                SerializationUtils.WriteBytesWithLengthPrefix(buffer, CompressedBytes);
+
+                buffer.WriteTo(outputStream);
+            }
         }
 
-        /// <summary> Read the intermediate data from the out stream. </summary>
+        /// <summary> Read the intermediate data from the in stream. The properties are only set
+        ///  once every field has been read. </summary>
         /// <exception cref="FormatException"> Thrown when the header or version doesn't match
         ///  expected. </exception>
         /// <param name="inputStream"> in stream input. </param>
@@ -68,9 +79,15 @@
                     "Version mismatch: expected " + VERSION + " but got " + version);
             }
 
-            CacheCategory = SerializationUtils.ReadString(inputStream);
-            MapSetId = SerializationUtils.ReadNumId(inputStream);
-            CompressedBytes = SerializationUtils.ReadBytesWithLengthPrefix(inputStream);
+            // Read everything before assigning anything, so a failure part way cannot leave new
+            // values next to an old payload.
+            string cacheCategory = SerializationUtils.ReadString(inputStream);
+            NumId mapSetId = SerializationUtils.ReadNumId(inputStream);
+            byte[] compressedBytes = SerializationUtils.ReadBytesWithLengthPrefix(inputStream);
+
+            CacheCategory = cacheCategory;
+            MapSetId = mapSetId;
+            CompressedBytes = compressedBytes;
         }
 
         /// <summary> Create a clone of the object. </summary>
